The character page shows only the current health and armour of the selected role. When a player comes back after those values have moved, the labels carry the new numbers with no sign that anything is different, so the effect of an upgrade is easy to miss. When the page is entered again and a role's health or armour differs from what the page last showed for that same role, show the earlier value next to the current one. A role seen for the first time, or one with unchanged values, should read exactly as it does today. Remembering this for the running session is enough.

The item on this page is filled from GetRoleSelected each time the list is set up, and the health and armour labels are each a fixed prefix followed by the current value. Because the cloned item is reused, a later entry simply overwrites the text that was there. The old number is lost at that moment, and it is the one thing a player would need in order to see what an upgrade did.

So the need is a small memory of what the page last displayed. The comment above the role lookup already says that a role changed since the last visit shows here, which is true of switching roles but says little about the same role with different numbers. I want the page to make that second case visible as well, without altering what a plain first visit looks like.

The simplest memory would be one pair of fields holding the last health and armour. That goes wrong as soon as the player switches roles: going from a role with 100 health to one with 80 would read as a loss of 20, though nothing happened to either role. Storing the role along with the pair and comparing only on a match avoids the false loss, but it forgets the first role once another has been shown. I therefore keep one entry per role in a dictionary, so each role is compared only with itself.

For the key I use the name line exactly as the label shows it, the prefix plus playerData.name. That string is never null even if a name is, which matters because a dictionary rejects a null key. The weak point is that two roles sharing a name would share an entry. PlayerData probably has some identifier that would be stricter, but I have to check that before relying on it, and the name is what the player uses to tell the roles apart on this page anyway.

Another choice is between a signed difference, such as a plus sign and 20, and the two values side by side. A difference needs arithmetic, and therefore a commitment to the numeric types of hp and armor, which these lines use only by appending them to text. Keeping the displayed text of each value avoids that commitment. It also gives the right rule for when to say something: if the two texts are equal, the player has nothing to compare, even if some hidden fraction moved. The direction is still plain from the order, so a drop needs no special case.

Take a role named A with 100 health and 30 armour on the first entry, and 120 health with the same armour on the next. Under the present lines the health label goes from 生命值：100 to 生命值：120, and the armour label reads 护甲值：30 both times. Under the new lines the first entry gives the same two texts as now. The second gives 生命值：100 -> 120, while armour stays 护甲值：30 because its text has not moved. If the page is entered a third time with nothing changed, health reads 生命值：120 again.

The switching case works the same way. Suppose A is shown at 100 health, then B at 80, then A again at 120. B is new to the page, so its label is just 生命值：80. When A returns, its own entry still holds 100, and the label reads 生命值：100 -> 120. With a single remembered pair, B would have been set against A's number, or A's earlier value would already have been gone.

The order of reading and storing is important. The earlier entry has to be fetched before the current values replace it, and the replacement has to happen on every fill, including the first and the unchanged ones. I put both steps in one helper that returns the earlier entry or null, so the calling code cannot store first and then compare a value with itself. A null result means the role has not been shown yet, and the text helper then returns the current value alone.

The separator is an ASCII arrow with a space on each side. A real arrow character would look nicer, but the labels may use a bitmap font holding only selected glyphs, and a missing one would leave a hole between the numbers. I also stay away from square brackets, since NGUI labels can read those as colour markup. The separator sits with the other label strings, where the next person would look for it.

The text does get longer when a value has changed, and the template's labels may have a fixed width. Whether they shrink, wrap or clip is decided in the prefab, so that has to be looked at in the scene with the largest values the game allows. Nothing in the code needs to know about it, and labels for unchanged values are no wider than before.

The memory lives in the component, so it disappears when the component is destroyed or the game closes. That suits the purpose: it describes what this page has shown, not the character's history, and writing it to saved data would touch a format for very little gain. It also means the first view after a restart is always plain. The comparison happens only when the list is filled, so a value that changes while the page is already on screen waits for the next entry, just as the labels themselves do. The header and the summary on the setup guard describe what a later entry does, so both should mention the earlier values too.

A test should pin the first view of a role as prefix plus value with no arrow, then a second view with changed health and unchanged armour, checking both labels, then a third unchanged view that drops the arrow. It should also cover the A, B, A sequence, to prove that roles are never compared with one another, and a falling value such as 120 to 100, which should read 120 -> 100. The name label should read just as it does today in all of these, since it is still the same prefix and name.

@@ -2,8 +2,11 @@
  * Shows the selected character's name, health and armour on a single list item, with buttons to
  * return to the previous state or open the upgrade panel. The first entry finds the buttons under
  * root, wires their handlers and clones the item template. Later entries only refresh that item's
- * labels from the role selected at that time. root must be assigned before OnEnter.
+ * labels from the role selected at that time. If that role's health or armour differs from what
+ * this page last showed for it, the earlier value is shown in front of the current one. root must
+ * be assigned before OnEnter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateCharacter : SceneState
@@ -21,6 +24,21 @@
 	/// </summary>
 	private GameObject characterItem;
 
+	/// <summary>
+	/// Health and armour of one role, as the texts put on the labels.
+	/// </summary>
+	private class ShownStats
+	{
+		public string hp;
+		public string armor;
+	}
+
+	/// <summary>
+	/// What this page last showed for each role, keyed by the role's name line. Kept in memory
+	/// only, so it starts empty with every new instance of this state.
+	/// </summary>
+	private Dictionary<string, ShownStats> lastShown = new Dictionary<string, ShownStats>();
+
 	public GameObject root;
 
 	private string buttonNameReturn = "Button - Return";
@@ -33,6 +51,10 @@
 	private string labelCharacterName = "名字 ";
 	private string labelCharacterHp = "生命值：";
 	private string labelCharacterDefence = "护甲值：";
+	/// <summary>
+	/// Stands between the earlier and the current value; plain ASCII so any label font has it.
+	/// </summary>
+	private string changeSeparator = " -> ";
 
     private bool m_start = false;
 	
@@ -48,7 +70,7 @@
 	}	
     /// <summary>
     /// Guard so button handlers and the list item are set up only once; a later entry refills the
-    /// item for the role selected now.
+    /// item for the role selected now, including what changed since that role was last shown.
     /// </summary>
     private void Init()
     {
@@ -90,22 +112,57 @@
 			item.SetActive(true);
 
 			// Labels are read from the role selected at this entry, so a role changed since the
-			// last visit shows here.
+			// last visit shows here. Each role is compared only with its own earlier values, so
+			// switching roles never looks like a gain or a loss.
 			PlayerData playerData = GameDataMng.UserInfo.GetRoleSelected();
+			string nameText = labelCharacterName + playerData.name;
+
+			ShownStats current = new ShownStats();
+			current.hp = playerData.hp.ToString();
+			current.armor = playerData.armor.ToString();
+
+			ShownStats previous = RememberShown(nameText, current);
+			string previousHp = previous != null ? previous.hp : null;
+			string previousArmor = previous != null ? previous.armor : null;
 		
 			GameObject characterName = GenericHelper.FindChildByName(item,"CharacterName",true);
-			characterName.GetComponentInChildren<UILabel>().text = labelCharacterName + playerData.name;
+			characterName.GetComponentInChildren<UILabel>().text = nameText;
 			
 			GameObject characterHp = GenericHelper.FindChildByName(item,"CharacterHp",true);
-			characterHp.GetComponentInChildren<UILabel>().text = labelCharacterHp + playerData.hp;
+			characterHp.GetComponentInChildren<UILabel>().text = labelCharacterHp + DescribeValue(previousHp, current.hp);
 
 			GameObject characterDefence = GenericHelper.FindChildByName(item,"CharacterDefence",true);
-			characterDefence.GetComponentInChildren<UILabel>().text = labelCharacterDefence + playerData.armor;
+			characterDefence.GetComponentInChildren<UILabel>().text = labelCharacterDefence + DescribeValue(previousArmor, current.armor);
 		}
 		
 		// Asks the grid to lay out its children again after the item was added or updated.
 		characterList.GetComponent<UIGrid>().repositionNow = true;
 
+	}
+
+	/// <summary>
+	/// Stores the values about to be shown for a role and returns the ones shown for it last time,
+	/// or null when this page has not shown the role yet.
+	/// </summary>
+	private ShownStats RememberShown(string roleKey, ShownStats current)
+	{
+		ShownStats previous;
+		lastShown.TryGetValue(roleKey, out previous);
+		lastShown[roleKey] = current;
+		return previous;
+	}
+
+	/// <summary>
+	/// Text for one value: the current value alone when there is no earlier one or it is the same,
+	/// otherwise the earlier value followed by the current one.
+	/// </summary>
+	private string DescribeValue(string previousValue, string currentValue)
+	{
+		if (previousValue == null || previousValue == currentValue)
+		{
+			return currentValue;
+		}
+		return previousValue + changeSeparator + currentValue;
 	}
 
 	private void OnReturnMain(GameObject go)
